On the phone change-avatar sheet every tap goes straight to the presenter. A quick double tap on the camera or gallery button asks for the same thing twice, and two fingers on two buttons start two actions at once. When the remove button appears or disappears the arrangement can shift, so a tap already under way may hit a different button. Make the sheet act on one tap at a time: for a brief moment after an accepted tap, cancel included, or after the remove button really appears or disappears, further taps should do nothing. The sheet must then respond again by itself.

Create hands the presenter's methods straight to onClick: TakeCameraPhoto, TakeExistingPhoto, RemovePhoto and Hide are all added as bare method groups. Nothing in the view stands between a click and the presenter, and the doc comment says so openly. Each click event is therefore one presenter call, however close together the clicks come and whichever buttons they land on. For a sheet that offers one choice out of four, that is too literal.

The remove button adds a second way to go wrong. DisableRemoveBtn deactivates the whole object so that a layout group drops it from the arrangement, and EnableRemoveBtn puts it back. If the buttons are laid out that way, as the comment implies, a neighbour may slide under the finger at the moment the button goes. A second tap meant for remove, or simply an impatient one, can then reach a different action. So the pause has to cover changes of the arrangement as well as taps.

I want a short time window held by the view and shared by all four buttons. The obvious alternative is to set interactable to false after a tap, but then something must turn the buttons back on when the user backs out of the camera or gallery, and this view has no signal for that. A deadline compared on each click recovers without help. It also avoids adding a Unity lifecycle method such as OnEnable or Update, which could clash with one in InternalDialog3D; I would have to check that base class before relying on either. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the window.

Take two taps on the camera button at 10.00 and 10.15 seconds. Today TakeCameraPhoto runs twice. With a window of 0.4 seconds, the first tap sets the deadline to 10.40 and runs the action, and the second returns early because 10.15 is below 10.40. A tap at 10.40 or later is accepted, since the comparison is strict. Ignored taps do not move the deadline, so steady tapping cannot lock the sheet. The field starts at zero, so the very first tap passes unless the remove button has just changed state.

Now suppose remove is tapped at 20.00 and the presenter hides the button at 20.30, perhaps after waiting for an answer. With the tap deadline alone, a tap at 20.50 would go through to whatever has moved into that place. Because the hide starts a fresh window, the deadline becomes 20.70 and that tap is dropped. The presenter calls both EnableRemoveBtn and DisableRemoveBtn, and it may well repeat a call for a state that already holds. I therefore compare activeSelf first and start the window only on a real change, so a redundant call does not make the sheet deaf for no reason.

Cancel goes through the same check on purpose. It is a likely button to end up under a stray second tap, and closing the sheet by accident is as confusing as a wrong action. The cost is that a deliberate cancel within 0.4 seconds of another tap needs repeating, which seems acceptable. Only clicks are held back: a presenter that calls its own Hide is not affected. Create, DisableRemoveBtn and EnableRemoveBtn keep their signatures, and the labels are set as before.

The deadline is set before the action runs, so if the action toggles the remove button at once, the window is merely renewed. A test should pin down that two clicks in the same frame on different buttons give a single presenter call, that a click after the window is accepted, that hiding the button holds off the next click, and that hiding it again while already hidden does not.

@@ -1,11 +1,13 @@
 /*
  * Builds the phone change-avatar sheet: Create takes the component from the ChangeAvatar prefab,
- * binds each of the four buttons directly to a presenter method and sets each button's localized
+ * binds each of the four buttons to a presenter method and sets each button's localized
  * label. The presenter then shows or hides the remove button through DisableRemoveBtn and
- * EnableRemoveBtn.
+ * EnableRemoveBtn. Taps that follow too closely on an accepted tap, or on a change of the
+ * remove button, are ignored.
  */
 using com.selmeren.client.gui.ugui;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -30,21 +32,26 @@
         [SerializeField]
         private Text cancelLbl;
 
+        // Long enough to swallow a double tap or a second finger, short enough to go unnoticed.
+        private const float TapGuardSeconds = 0.4f;
+
+        private float ignoreTapsUntil;
+
         /// <summary>
-        /// Listeners are added as method groups, so each click calls the presenter with no
-        /// view-side logic; cancel maps to presenter.Hide.
+        /// Every button goes through the same tap guard, so only one of them acts at a time;
+        /// cancel maps to presenter.Hide.
         /// </summary>
         public static ChangeAvatarViewPhone Create(ChangeAvatar presenter)
         {
             var gameObject = Env.GetPrefab2("ChangeAvatar", false);
             ChangeAvatarViewPhone changeAvatarView =  gameObject.GetComponent<ChangeAvatarViewPhone>();
-            changeAvatarView.takePhotoBtn.onClick.AddListener(presenter.TakeCameraPhoto);
+            changeAvatarView.AddTapListener(changeAvatarView.takePhotoBtn, presenter.TakeCameraPhoto);
             changeAvatarView.takePhotoLbl.text = Env.GetString(data.DefaultKeySet.LB_TAKE_PHOTO);
-            changeAvatarView.browseFromGalleryBtn.onClick.AddListener(presenter.TakeExistingPhoto);
+            changeAvatarView.AddTapListener(changeAvatarView.browseFromGalleryBtn, presenter.TakeExistingPhoto);
             changeAvatarView.browseFromGalleryLbl.text = Env.GetString(data.DefaultKeySet.LB_CHOOSE_EXIST_PHOTO);
-            changeAvatarView.removePhotoBtn.onClick.AddListener(presenter.RemovePhoto);
+            changeAvatarView.AddTapListener(changeAvatarView.removePhotoBtn, presenter.RemovePhoto);
             changeAvatarView.removePhotoLbl.text = Env.GetString(data.DefaultKeySet.LB_REMOVE_PHOTO);
-            changeAvatarView.cancelBtn.onClick.AddListener(presenter.Hide);
+            changeAvatarView.AddTapListener(changeAvatarView.cancelBtn, presenter.Hide);
             changeAvatarView.cancelLbl.text = Env.GetString(data.DefaultKeySet.LB_CANCEL);
             return changeAvatarView;
         }
@@ -53,12 +60,41 @@
         {
             // Deactivates the whole button object rather than making it non-interactable, so a
             // layout group drops it from the arrangement.
-            removePhotoBtn.gameObject.SetActive(false);
+            SetRemoveBtnActive(false);
         }
 
         public void EnableRemoveBtn()
         {
-            removePhotoBtn.gameObject.SetActive(true);
+            SetRemoveBtnActive(true);
+        }
+
+        private void SetRemoveBtnActive(bool active)
+        {
+            if (removePhotoBtn.gameObject.activeSelf == active)
+            {
+                return;
+            }
+            removePhotoBtn.gameObject.SetActive(active);
+            // The other buttons may have moved under the user's finger.
+            HoldTaps();
+        }
+
+        private void AddTapListener(Button button, UnityAction action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (Time.unscaledTime < ignoreTapsUntil)
+                {
+                    return;
+                }
+                HoldTaps();
+                action();
+            });
+        }
+
+        private void HoldTaps()
+        {
+            ignoreTapsUntil = Time.unscaledTime + TapGuardSeconds;
         }
     }
 }
